The voice list only comes back as an untyped object array, and a voice can only be looked up by one exact language code. Callers who want every voice for a language such as "en", across its regions, must cast and filter by hand. They need a typed, filtered list instead.

Today `SpeechVoices` deserializes the native voice list and hands it back as `Object[]`, cast with `as`. Every caller has to cast each element and compare the `language` property themselves. `Voice (string language)` only asks the native side for a single voice for the code it is given. That suits an exact tag like "nb-NO", but it gives no way to list all "en" voices, and it cannot show what choices exist for a language.

I want a static method that takes a language code and returns a typed `AVSpeechSynthesisVoice[]`. It filters the existing `SpeechVoices ()` result on each voice's `language`. I build it purely from members the class already has, so no new native entry point is needed, and the existing `SpeechVoices ()` and `Voice` keep working unchanged. The deserialized elements are probably already `AVSpeechSynthesisVoice` wrappers resolved through the object cache, so I still use `as` and skip anything that does not cast. That mirrors the file's own defensive style rather than throwing.

The matching rules are as follows. A voice matches when its code equals the requested one, or when it starts with the requested code followed by "-". Both comparisons ignore case. The dash requirement keeps "en" from matching an unrelated code that merely begins with those letters. If `SpeechVoices ()` returns null, or the language argument is null, I return an empty array rather than null, so callers can iterate without checks. Voices whose `language` comes back null are skipped. I need a `System.Collections.Generic` import for the list I collect into.

Take installed voices with codes "en-US", "en-GB" and "nb-NO". Today, asking for "en" means casting all three objects and comparing strings by hand. Under the new method it yields the "en-US" and "en-GB" voices. Asking for "nb-NO" yields just the Norwegian voice. Asking for "fr" yields an empty array. A test should pin down the exact match, the prefix match, the empty result, and the fact that the result is never null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Foundation;
 using TELREVIK.iOS.Native.Internals;
@@ -68,6 +69,28 @@
 		return _Serializer._Deserialize (UP_AVSpeechSynthesisVoice_speechVoices ()) as Object[];
 	}
 	
+	// Returns every installed voice whose language equals the given code or starts with it
+	// followed by "-", so "en" matches "en-US" and "en-GB". Never returns null.
+	public static AVSpeechSynthesisVoice[] VoicesForLanguage (string language) {
+		List<AVSpeechSynthesisVoice> result = new List<AVSpeechSynthesisVoice> ();
+		Object[] voices = SpeechVoices ();
+		if (voices == null || language == null) {
+			return result.ToArray ();
+		}
+		foreach (Object item in voices) {
+			AVSpeechSynthesisVoice voice = item as AVSpeechSynthesisVoice;
+			string code = voice != null ? voice.language : null;
+			if (code == null) {
+				continue;
+			}
+			if (string.Equals (code, language, StringComparison.OrdinalIgnoreCase)
+				|| code.StartsWith (language + "-", StringComparison.OrdinalIgnoreCase)) {
+				result.Add (voice);
+			}
+		}
+		return result.ToArray ();
+	}
+	
 	public static AVSpeechSynthesisVoice Voice (string language) {
 		string uuid = UP_AVSpeechSynthesisVoice_voiceWithLanguage_ (language);
 		return _ObjectCache._Create (typeof (AVSpeechSynthesisVoice), uuid) as AVSpeechSynthesisVoice;
